An EditorPropertiesProvider that callers construct themselves silently discards every editor pair registered on it; only the Default instance keeps registrations. Any provider should keep what is registered on it, so a separate registry is usable, while Default keeps its built-in pairs as today.

The two dictionaries are plain fields with no initial value, and they are only created at the top of RegisterEditors, which the static constructor calls on Default. Any other instance starts with both fields null. RegisterEditor is public and opens with a null check that simply returns, so on such an instance it accepts a pair, stores nothing and gives the caller no sign of it. The existing comment even records this as an ordering rule: the dictionaries must exist first or registrations are ignored.

I want the dictionaries to exist from the moment the object does, so I initialise them where they are declared and make them readonly. Filling every new provider with the built-in pairs would also avoid the null state, but it changes what a separate registry means: a caller who wants an empty one could no longer have it. Throwing from RegisterEditor would make the failure visible, yet the instance would still be useless. With the fields always set, the early return has no case left to cover, and the assignments in RegisterEditors go along with their comment.

Take a fresh provider on which someone registers MemoEditor with MemoEditorProperties. Under the present lines createEditor is null, the method returns, and the pair is lost. Under the new lines the editor factory is stored under MemoEditorProperties in that provider, and Default is untouched. For Default itself, the field initialisers run while it is constructed, so the dictionaries are ready before RegisterEditors adds TextEditor and the rest. BaseEditorProperties asks Default to create an editor for its own type, and that path keeps the same registrations.

Null checks on these fields in the lookup methods, if any, probably become redundant; they are harmless, so I leave them alone. A test should register a pair on a new provider and get both halves back from it, and confirm that a new provider with nothing registered has none of the built-in pairs. It should also check that a registration on one provider does not show up in Default.

@@ -22,10 +22,6 @@
 			Default.RegisterEditors();
 		}
 		void RegisterEditors() {
-			// Both dictionaries must exist before RegisterEditor is called, or each registration
-			// is silently ignored.
-			createEditor = [];
-			createEditorProperties = [];
 			RegisterEditor(typeof(TextEditor), typeof(TextEditorProperties), () => new TextEditor(), () => new TextEditorProperties());
 			RegisterEditor(typeof(ComboBoxEditor), typeof(ComboBoxEditorProperties), () => new ComboBoxEditor(), () => new ComboBoxEditorProperties());
 			RegisterEditor(typeof(CheckEditor), typeof(CheckEditorProperties), () => new CheckEditor(), () => new CheckEditorProperties());
@@ -39,13 +35,16 @@
 			RegisterEditor(typeof(MemoEditor), typeof(MemoEditorProperties), () => new MemoEditor(), () => new MemoEditorProperties());
 		}
 		
-		Dictionary<Type, Func<IBaseEditor>> createEditor;
-		Dictionary<Type, Func<BaseEditorProperties>> createEditorProperties;
+		// Created with every instance, so a provider other than Default keeps its registrations
+		// too. Such a provider starts empty: only Default gets the built-in pairs.
+		readonly Dictionary<Type, Func<IBaseEditor>> createEditor = [];
+		readonly Dictionary<Type, Func<BaseEditorProperties>> createEditorProperties = [];
 
+		/// <summary>
+		/// Adds the pair to this provider only. Other providers, Default included, do not see it.
+		/// </summary>
 		public void RegisterEditor(Type editor, Type editorProperties,
 			Func<IBaseEditor> createEditorFunc, Func<BaseEditorProperties> createEditorPropertiesFunc) {
-			if(createEditor == null || createEditorProperties == null)
-				return;
 			// The editor factory is keyed by the settings type and the settings factory by the
 			// editor type. Registering the same type again replaces the earlier factory.
 			createEditor[editorProperties] = createEditorFunc;
